The employee picker can be confirmed when no employee has been chosen. Pressing OK, or Enter in the search box, closes it with an OK result even when UserID is blank, so the calling screen carries on with an empty id. Confirming should work only once an employee is chosen. Until then the dialog should stay open, with the cursor in the search box.

The OK handler sets DialogResult.OK and closes without looking at lbl_EmpId, the label whose text UserID exposes. The Enter branch of the text box's key handler calls that same handler, and its own comment says it closes with OK whether or not UserID is blank. So a user who types part of a name and presses Enter before an id has reached the label gets a dialog that reports success with nothing in it. The fingerprint screen looks up an account by UserID and falls back to an empty employee id when the lookup finds none, so a blank choice probably ends in an employee load with no id rather than in a clear refusal.

The check belongs in btn_Ok_Click, because both ways of confirming pass through it. Guarding only the key handler would leave the mouse click open. Disabling the button until the label fills would not be enough alone either, since Enter calls the handler method directly and never consults the button's state. I use string.IsNullOrWhiteSpace on the label's text, the same idea of "non-blank" that the header comment gives for moving focus to OK, so the dialog has one notion of when an employee is chosen.

When the check fails, the handler puts focus on txt_EmpStr and returns before touching DialogResult, so the form remains open. I prefer that to a message box: someone who presses Enter halfway through a search would have to dismiss a popup each time, whereas returning to the box lets them carry on. The handler leaves whatever they typed alone.

With the label at "", Enter or OK today gives DialogResult.OK and a UserID of ""; afterwards the dialog stays open and the search box has focus. A label of three spaces behaves the same way. With the label at "17", both versions set DialogResult.OK, close, and leave UserID at "17". The key handler passes null for both arguments, which remains safe because the new check reads only the label and the text box.

A caller will notice one difference: an OK result now always comes with a non-blank UserID. Dismissing the window by its close button does not go through this handler, so UserID can still be blank then, and callers should go by the dialog result; whether each of them does still has to be checked. The header comment and the one above the Enter check both describe the old rule, so they need rewording. A test should pin down a blank and a whitespace-only id through both the click and Enter, expecting no OK result and an open form, and then a filled id through both, expecting OK and the same id back.

@@ -2,7 +2,9 @@
  * A dialog for choosing an employee: the constructor centres and styles it, then hands its panels,
  * text box and id label to an A_Searcher. UserID reads and writes that label's text. Once the
  * label holds non-blank text, focus moves to the OK button. Pressing OK, or Enter in the text box,
- * closes the dialog with DialogResult.OK, so a caller reads UserID after ShowDialog returns.
+ * closes the dialog with DialogResult.OK, but only while the label holds non-blank text; without it
+ * the dialog stays open and focus goes back to the text box. A caller reads UserID after ShowDialog
+ * returns DialogResult.OK; when the dialog is dismissed in another way UserID may be blank.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,13 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-
+            // A blank id means no employee has been chosen yet, so there is nothing to confirm. The
+            // typed text is left as it is, so that the user can carry on with the search.
+            if (string.IsNullOrWhiteSpace(lbl_EmpId.Text))
+            {
+                txt_EmpStr.Focus();
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -78,8 +86,8 @@
 
         private void txt_CustomerStr_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) runs the OK handler, which closes with OK whether or not UserID is
-            // blank.
+            // Enter (char 13) runs the OK handler, which closes with OK only when UserID is not
+            // blank. Both arguments are null, so that handler must not use them.
             if (e.KeyChar == (char)13) btn_Ok_Click(null, null);
         }
 
